When an order's instalments arrive without due dates, they are always dated one month, two months and so on after the creation date. The number of carência days chosen for the plan is ignored. A customer who was sold 45 days before the first payment is therefore billed after one month.

Instalments without a due date should respect the chosen carência: the first falls due once those days have passed, and the rest follow monthly from there. Freight instalments must follow the same dates. Due dates sent explicitly, à vista payments and a carência of zero days must keep today's behaviour.

CriarParcelaPedidoVenda receives the chosen carência as a parameter, yet the fallback for a missing due date never looks at it. Both the freight instalment and the payment instalment do the same thing when Vencimento is null. They take pedido.DataCriacao if valorEntrada is true, and otherwise pedido.DataCriacao.AddMonths((int)i). The only inputs are the creation date, the instalment number and the à vista flag, so two orders that differ only in their carência days get identical due dates.

Take an order created on 10 January 2024 with a carência of 45 days and three instalments sent without dates. The present lines give 10 February, 10 March and 10 April, so the first payment is due after 31 days instead of 45. What I want is 24 February, 24 March and 24 April. The first date is the creation date plus the 45 days, and the others keep the monthly rhythm the method already uses.

I read the days from carencia.Dias and not from the contract. The carência object is what the method is handed, and the payment terms should come from the record that was actually chosen. Anyone calling this public method directly with a carência then gets dates that match it, even if the contract's own day count was left empty. I pass the value through Convert.ToInt32, so a nullable Dias holding nothing becomes zero instead of an exception. The property's exact type is declared elsewhere and still has to be checked, but this conversion accepts any of the usual numeric types.

The rule is needed in two places, and they must agree. A freight instalment is added alongside the payment instalment with the same number, and if only one of them learned about the carência, the customer would see freight due on one day and goods on another. For that reason I put the calculation in one private static method, CalcularVencimentoPelaCarencia, and call it from both fallbacks. Correcting each expression where it stands would be shorter, but it would leave two copies of a rule that now has three cases.

Within that method, à vista comes first and still returns the creation date, whatever the carência says. A day count of zero or less keeps the existing sequence counted from the creation date, because moving the first instalment to the creation day itself would turn a term sale into something like a down payment. Explicit due dates are safe as well: both callers still test for null before asking for a calculated date.

For later instalments I add numeroParcela - 1 months to the first due date, and do not step from the previous instalment. This matters at month ends. An order created on 1 January 2024 with 30 days has its first instalment on 31 January. Counting from that date gives 29 February and then 31 March, whereas stepping from each previous date would stay on the 29th after February. The present lines give 1 February, 1 March and 1 April for the same order.

That example also shows a difference callers will notice: a 30-day carência is no longer the same as one calendar month, so ordinary 30-day orders can move by a day or two. I accept this, since the carência is expressed in days and counting them is the whole point. The order creation in OrcamentoService.CriacaoEletro.cs goes through CriarPedidoVenda(orc) and needs no change in its call, but the due dates it receives can differ whenever the contract leaves them out. Instalment amounts are not involved, because the running total in valorOrigemFrete is accumulated exactly as before.

A test should pin the 45-day example for three instalments and check that a freight instalment carries the same date as its payment instalment. It should also cover the month-end case, a zero-day carência that still gives 10 February for an order of 10 January, an à vista order due on its creation date, and an instalment whose supplied date comes through untouched. The method summary should state the new dating rule too, because it is the first thing a reader of this method relies on.

@@ -333,7 +333,8 @@
         /// <summary>
         /// Appends freight and payment instalments to pedido.Parcelas. Instalments come either from
         /// the contract list or, when one value covers a multi-instalment plan, by evenly splitting
-        /// it.
+        /// it. When no due date is sent, the first instalment falls due after the carência days and
+        /// each following one a month later; with zero days they are counted monthly from creation.
         /// </summary>
         [TransactionAttribute(System.Data.IsolationLevel.ReadUncommitted)]
         public void CriarParcelaPedidoVenda(Pedido pedido, PlanoDePagamento plano, CarenciaParcelaPlanoPagamento carencia, CriarOrcamentoContract orc)
@@ -365,6 +366,8 @@
             // valorEntrada is true only when a plan is present and its payment form is recognised
             // as à vista. It makes instalments Entrada and due on the creation date.
             bool valorEntrada = plano != null && ParcelaFormaDePagar.Repository.VerificarFormaPagamentoAVista(plano.OidFormaDePagar);
+            // Days until the first instalment, used only for instalments sent without a due date.
+            int diasCarencia = Convert.ToInt32(carencia.Dias);
             // Null freight fields are normalised to 0 or false so the checks below can read
             // .Value.
             orc.OidTipoDocumentoFrete = orc?.OidTipoDocumentoFrete ?? 0;
@@ -451,10 +454,10 @@
                         parcelaFrete.Vencimento = parcela.Vencimento;
                         parcelaFrete.OidTipoDeDocumento = (int)orc.OidTipoDocumentoFrete.Value;
 
-                        // A missing due date becomes the creation date when à vista, otherwise i
-                        // months after creation.
+                        // A missing due date follows the carência, exactly like the payment
+                        // instalment of the same number.
                         if (parcelaFrete.Vencimento == null)
-                            parcelaFrete.Vencimento = valorEntrada ? pedido.DataCriacao : (DateTime?)pedido.DataCriacao.AddMonths((int)i);
+                            parcelaFrete.Vencimento = CalcularVencimentoPelaCarencia(pedido.DataCriacao, diasCarencia, i, valorEntrada);
                     }
                 }
 
@@ -487,12 +490,32 @@
                 parcelaPedido.TipoItem = "P";
 
                 if (parcelaPedido.Vencimento == null)
-                    parcelaPedido.Vencimento = valorEntrada ? pedido.DataCriacao : pedido.DataCriacao.AddMonths((int)i);
+                    parcelaPedido.Vencimento = CalcularVencimentoPelaCarencia(pedido.DataCriacao, diasCarencia, i, valorEntrada);
 
                 // Accumulates issued values for the running-remainder split, which only affects
                 // generated instalments.
                 valorOrigemFrete += parcelaPedido.Valor;
             }
+        }
+
+        /// <summary>
+        /// Due date of an instalment that was sent without one. numeroParcela starts at 1. E.g. an
+        /// order of 10/01/2024 with 45 days gives 24/02, 24/03 and 24/04.
+        /// </summary>
+        private static DateTime CalcularVencimentoPelaCarencia(DateTime dataCriacao, int diasCarencia, int numeroParcela, bool valorEntrada)
+        {
+            // À vista is due on the creation date, whatever the carência.
+            if (valorEntrada)
+                return dataCriacao;
+
+            // Without carência days the instalments are counted monthly from the creation date.
+            if (diasCarencia <= 0)
+                return dataCriacao.AddMonths(numeroParcela);
+
+            // Months are added to the first due date, not to the previous instalment, so a due day
+            // of 31 is not lost after a shorter month.
+            DateTime primeiroVencimento = dataCriacao.AddDays(diasCarencia);
+            return primeiroVencimento.AddMonths(numeroParcela - 1);
         }
 
 
